Filters coming from ExtJS grids and query panels can only ever mean "column equals value". ExtJS filters also carry an operator such as gt, lt, ne, like or in, but the query object drops it and still emits an equality test. A "greater than 18" filter therefore quietly returns only rows where the value is exactly 18.

The filter list should honour the operator the client sends:
- the usual comparisons,
- a contains-style like,
- in and not-in over a list of values.

Values must still travel as numbered parameters. A filter without an operator must behave exactly as it does today. An unknown operator should be rejected rather than guessed at.

Right now `BuildWhereClause` loops over the filters and writes `{0} = @{1}` for each one, with the placeholder number taken from `whereClauseParams.Count`. The `Filter` class has only `property` and `value`. Whatever operator the client puts in its JSON has nowhere to bind and is dropped, and every filter becomes an equality test.

Take a caller with no WhereClause and one filter of property Age, operator gt and value 18. Today it gets "(Age = @0)" with parameters [18]. That is a different query from the one the user built in the panel. Nothing signals the mismatch; the grid just shows fewer rows.

The root cause is that the filter model has no slot for the operator. The fix starts by giving `Filter` an `operator` property. Because `operator` is a C# keyword, the property has to be declared as `@operator`. Its metadata name is still plain "operator", which is the key ExtJS sends, so JSON binding lines up with the client without any mapping.

For the plain comparisons I map operator names to SQL comparison text through a static dictionary. The dictionary uses a case-insensitive comparer and accepts both the word forms ExtJS uses (eq, ne, lt, le/lte, gt, ge/gte) and the symbolic ones (=, ==, !=, <, <=, >, >=). The SQL text always comes from the dictionary's values, never from the client's string. The operator never reaches the SQL verbatim, so it needs no regex check of its own.

An operator that is neither in the dictionary nor one of like, in and notin throws the same `ArgumentException("Invalid value.", ...)` that `EnsureSafe` throws, with "operator" as the parameter name. That matches how the file already rejects a bad property or direction. Silently falling back to equality would repeat today's problem in a new form.

I keep the case with no operator identical to today's. A null or empty operator is treated as "eq", which maps to "=". The output format "{0} {1} @{2}" then yields "Name = @1" exactly as the old "{0} = @{1}" did. The existing test builds WhereClause "Age > @0" with [20], filters Name and Sex, and no operators. It still gets "(Age > @0) AND (Name = @1 AND Sex = @2)" with [20, "张三", 1].

like is not a comparison with the raw value. ExtJS uses it for a contains match, so I wrap the value as "%" + value + "%" and emit "{0} LIKE @n". I convert through `Convert.ToString((object)filter.value)`. The cast keeps the call statically bound instead of going through dynamic dispatch, and a null value becomes an empty string, giving "%%". Percent or underscore characters inside the value still act as wildcards. That is ordinary LIKE behaviour and I do not try to change it.

in and notin are the awkward ones, because one filter now needs several values. I considered passing the whole list as one parameter and letting the query layer expand it. That only works if the underlying data access library expands enumerables, and I would rather not assume that. Instead each element gets its own placeholder, numbered from `whereClauseParams.Count` at the moment it is added. The output is "Dept IN (@1, @2)" or "Dept NOT IN (@1, @2)". This keeps the numbering rule the file already relies on: every placeholder matches the index of the value added right after it.

Turning the value into elements lives in a small helper that takes an `object`. I cast `filter.value` to `object` at the call site, because passing a `dynamic` would make the returned list `dynamic` too. The helper returns:
- an empty list for null,
- a one-element list for a string, since a string is an `IEnumerable<char>` and must not be spread into characters,
- the enumerated elements for any other non-generic `IEnumerable`,
- a one-element list for any other single value.

This needs `using System.Collections;` for the non-generic interface. `Cast<object>` comes from System.Linq, which is already imported. How the binder actually materialises a JSON array into a `dynamic` property probably depends on the value provider. Treating anything enumerable as the list seems the most forgiving choice, but it still has to be checked against what the client really posts.

An empty list needs care, because "IN ()" is invalid SQL. For in I emit "1 = 0", which matches nothing. For notin I emit "1 = 1", which excludes nothing. Both are what the empty set means logically, and no parameter is added, so later placeholders stay aligned.

The work per filter moves into a separate method that takes the builder, the parameter list and the filter. The loop in `BuildWhereClause` keeps the " AND " joining and the `EnsureSafe` check on `property`, then delegates. The comment about numbering from `whereClauseParams.Count` moves with the code it describes. The worked example in `BuildWhereClause` gains an operator case, and the file header no longer claims that filters are always equality tests. The grouping parentheses, the AND between filters and the order clause are untouched.

A second example with everything together: WhereClause "Age > @0" with [20], a filter Name with operator like and value "张", and a filter Dept with operator in and value [1, 2]. Today this gives "(Age > @0) AND (Name = @1 AND Dept = @2)" with [20, "张", [1, 2]]. The last parameter is an array compared by equality, which is nonsense. After the change it gives "(Age > @0) AND (Name LIKE @1 AND Dept IN (@2, @3))" with [20, "%张%", 1, 2].

Tests should pin down several things:
- the unchanged output when no operator is given,
- each mapped comparison, including mixed case such as "GT",
- the % wrapping for like,
- placeholder numbering for in when it follows an existing WhereClause parameter,
- the "1 = 0" and "1 = 1" results for empty lists,
- a string value for in staying one element,
- an `ArgumentException` with parameter name "operator" for something like "between".

@@ -1,13 +1,15 @@
 /*
  * Turns an ExtJS query request into a QueryParamater. A where clause and parameters supplied by
- * the caller are kept, client filters are appended as equality tests with continued parameter
- * numbering, and groupers then sorters form the order clause. Each filter and sort property, and
+ * the caller are kept, client filters are appended as conditions chosen by their operator
+ * (equality when none is given) with continued parameter numbering, and groupers then sorters
+ * form the order clause. Each filter and sort property, and
  * each sort direction, is matched against a regex before it is spliced into SQL text; filter
  * values always travel as parameters.
  */
 using Happy.Query;
 using Happy.Web.Mvc.ExceptionHanding;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,21 @@
         static readonly Regex _identifierPattern = new Regex(@"^[\w\.\[\]]+$");
         static readonly Regex _directionPattern = new Regex(@"^(ASC|DESC)$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Maps ExtJS filter operators to SQL comparison text. The SQL always comes from these
+        /// values, never from the operator the client sent.
+        /// </summary>
+        static readonly Dictionary<string, string> _comparisonOperators =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "eq", "=" }, { "=", "=" }, { "==", "=" },
+                { "ne", "<>" }, { "!=", "<>" },
+                { "lt", "<" }, { "<", "<" },
+                { "le", "<=" }, { "lte", "<=" }, { "<=", "<=" },
+                { "gt", ">" }, { ">", ">" },
+                { "ge", ">=" }, { "gte", ">=" }, { ">=", ">=" }
+            };
+
         public List<string> Columns { get; set; }
         public string WhereClause { get; set; }
         public object[] WhereClauseParams { get; set; }
@@ -72,6 +89,8 @@
             // Example: WhereClause "Age > @0" with [18] and a filter Name = "x" become "(Age > @0)
             // AND (Name = @1)" with [18, "x"]. With no WhereClause the result is just "(Name =
             // @0)". The parentheses stop an OR in the original clause from escaping the added AND.
+            // A filter's operator picks the condition: Age gt 18 gives "Age > @n", Dept in [1, 2]
+            // gives "Dept IN (@n, @n+1)". Without an operator the filter is an equality test.
             if (whereClause.Length == 0)
             {
                 whereClause.Append("(");
@@ -92,10 +111,7 @@
 
                 EnsureSafe(filter.property, _identifierPattern, "property");
 
-                // Numbering from whereClauseParams.Count keeps each placeholder aligned with the
-                // value added on the next line.
-                whereClause.AppendFormat("{0} = @{1}", filter.property, whereClauseParams.Count);
-                whereClauseParams.Add(filter.value);
+                AppendCondition(whereClause, whereClauseParams, filter);
             }
 
             whereClause.Append(")");
@@ -143,12 +159,94 @@
                 throw new ArgumentException("Invalid value.", name);
             }
         }
+
+        /// <summary>
+        /// Appends one filter as a condition and adds its values to whereClauseParams. Comparison
+        /// operators take one placeholder, like wraps the value in % for a contains match, and
+        /// in / notin take one placeholder per element.
+        /// </summary>
+        static void AppendCondition(StringBuilder whereClause, List<dynamic> whereClauseParams, Filter filter)
+        {
+            var op = string.IsNullOrEmpty(filter.@operator) ? "eq" : filter.@operator.Trim();
+
+            // Numbering from whereClauseParams.Count keeps each placeholder aligned with the
+            // value added right after it.
+            string comparison;
+            if (_comparisonOperators.TryGetValue(op, out comparison))
+            {
+                whereClause.AppendFormat("{0} {1} @{2}", filter.property, comparison, whereClauseParams.Count);
+                whereClauseParams.Add(filter.value);
+                return;
+            }
+
+            if (string.Equals(op, "like", StringComparison.OrdinalIgnoreCase))
+            {
+                whereClause.AppendFormat("{0} LIKE @{1}", filter.property, whereClauseParams.Count);
+                whereClauseParams.Add("%" + Convert.ToString((object)filter.value) + "%");
+                return;
+            }
+
+            var negate = string.Equals(op, "notin", StringComparison.OrdinalIgnoreCase);
+            if (negate || string.Equals(op, "in", StringComparison.OrdinalIgnoreCase))
+            {
+                List<object> values = ToValueList((object)filter.value);
+                if (values.Count == 0)
+                {
+                    // An empty list matches nothing for in and excludes nothing for notin.
+                    whereClause.Append(negate ? "1 = 1" : "1 = 0");
+                    return;
+                }
+
+                var placeholders = new List<string>();
+                foreach (var value in values)
+                {
+                    placeholders.Add("@" + whereClauseParams.Count);
+                    whereClauseParams.Add(value);
+                }
+
+                whereClause.AppendFormat("{0} {1} ({2})", filter.property,
+                    negate ? "NOT IN" : "IN", string.Join(", ", placeholders));
+                return;
+            }
+
+            throw new ArgumentException("Invalid value.", "operator");
+        }
+
+        /// <summary>
+        /// Turns the value of an in / notin filter into its elements. A string or other single
+        /// value stands alone, other sequences are enumerated and null gives no elements.
+        /// </summary>
+        static List<object> ToValueList(object value)
+        {
+            if (value == null)
+            {
+                return new List<object>();
+            }
+
+            if (value is string)
+            {
+                return new List<object> { value };
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().ToList();
+            }
+
+            return new List<object> { value };
+        }
     }
 
     public sealed class Filter
     {
         public string property { get; set; }
         public dynamic value { get; set; }
+
+        /// <summary>
+        /// ExtJS过滤操作符，如eq、ne、lt、le、gt、ge、like、in、notin；为空时按相等处理
+        /// </summary>
+        public string @operator { get; set; }
     }
 
     public sealed class Sorter
